RealOpenAmount and RealDropAmount each carry a separate private field and accessor bodies that only pass the value through. That leaves two names per value to keep in step for no benefit. Drop the boilerplate, and keep both properties behaving exactly as they do today.

RealOpenAmount and RealDropAmount are plain int properties. Each getter only returns its own field, _fldRealOpenAmount or _fldRealDropAmount, and each setter only stores value into it. There is no check, conversion or side effect, so the fields and bodies say nothing that the property declaration does not already say. The cost is that every value has two names, and a copied accessor that points at the wrong field would still compile, since both are ints.

Auto-implemented properties fit this exactly: the language supplies the storage and there is no second name to mismatch. A shared helper for reading and storing would add a layer around one assignment, so I rule that out. I keep the MethodImpl attribute with NoInlining on all four accessors, because C# allows attributes on auto accessors and this cleanup has no reason to alter how they are compiled. I limit the work to these two counts; neighbours such as _fldOptcombUsedAmount keep their explicit fields, which leaves two styles side by side, but keeps the change small and easy to check.

The values do not move. On a fresh object both properties read 0 now and will still read 0, the int default. Assigning 7 to RealOpenAmount today puts 7 in _fldRealOpenAmount and the getter returns 7; afterwards the same assignment also reads back 7. A negative value such as -3 is likewise stored and returned unchanged in both forms. The one thing that disappears is the pair of private field names, which would matter only to code that looks them up by reflection. That is probably nobody, but a quick search should confirm it.

The comment in the RealDropAmount getter says the value stays 0 after Parser returns unless it is assigned. That remains useful, so I keep its point and word it around the setter, as there is no body left to hold it. A test should pin the initial 0 on both properties, and then set them to different values, say 7 and 4, and read both back to show that they stay independent.

@@ -76,8 +76,6 @@
 		private double _fldMarketValue;
 		private string _fldUnderlyingCode;
 		private int _fldOptcombUsedAmount;
-		private int _fldRealOpenAmount;
-		private int _fldRealDropAmount;
 
 		/// <summary>返回行号</summary>
 		public int RequestID
@@ -580,32 +578,19 @@
 		public int RealOpenAmount
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return _fldRealOpenAmount;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				_fldRealOpenAmount = value;
-			}
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set;
 		} 
 
 		/// <summary>实时平仓数量</summary>
 		public int RealDropAmount
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				// RealDropAmount, like the other properties after PositionStr, keeps 0 after
-				// Parser returns unless it is assigned here.
-				return _fldRealDropAmount;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				_fldRealDropAmount = value;
-			}
+			// RealDropAmount keeps 0 after Parser returns unless it is assigned through its setter.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set;
 		} 
 
 		/// <summary>
